Reading a number from a Hashtable with Read fails with an invalid cast whenever it was stored as a different numeric type, for example a whole number read as a float. Such reads should return the number in the requested type, rounding fractions when a whole type is asked for and raising an overflow error when it doesn't fit. Non-numeric mismatches should keep failing as they do today.

Read takes the object under the key, returns defaultValue when it is null, and otherwise does a plain (T)value. Because the Hashtable holds objects, every number in it is boxed, and unboxing does not convert between numeric types. With an int 5 under "speed", Read<float>(table, "speed") throws InvalidCastException, although 5 is a perfectly good float. The caller then has to know how the value was written, not just what it means, and a literal written as 1 instead of 1f is enough to break a read. The overload without a default delegates to the same method, so it fails in the same way and is cured along with it.

I want to convert only when both the stored type and the requested type are numeric and they differ. The tempting shortcut is to send every mismatch through Convert.ChangeType, but that also parses strings and turns booleans into numbers, which would quietly accept data that is rejected today. Restricting it to numbers keeps a string "5" read as int on the plain cast, where it still throws. Values already of type T skip the conversion and reach the same cast as now.

Enums need care, because Type.GetTypeCode reports an enum as its underlying type. A naive numeric check would therefore push an int read as an enum into Convert.ChangeType, which refuses enum targets, whereas the runtime's unboxing accepts a boxed int for an int-based enum. So the numeric check answers false for enums on either side, and those reads stay on the cast. Nullable targets are the other trap: for float? the conversion has to aim at float, and the boxed float then casts to float? without trouble. Nullable.GetUnderlyingType covers that.

Conversion to a narrower type has consequences a caller can notice. A double 2.0 read as int throws now and gives 2 afterwards; 2.7 gives 3, since Convert rounds rather than truncates, and 2.5 gives 2 because halves go to the even neighbour. A long too large for int throws OverflowException instead of InvalidCastException, which describes the problem better. I accept the rounding and state it in the summary comment. Rejecting fractions would need an extra check before the conversion, for a case where the caller has explicitly asked for a whole number.

Tests should pin down int 5 read as float and as float?, double 2.7 read as int giving 3, and an oversized long read as int overflowing. They should also hold the unchanged side: a missing key returns the default, a string read as int still throws InvalidCastException, and an int still reads as an int-based enum. Signatures stay as they are, so existing calls compile unchanged. The sound-effect scripts I know of use only RandomFromList from this class, which is not involved; whether any caller of Read catches the cast exception still has to be checked, though that is probably not the case.

@@ -33,16 +33,44 @@
 
     /// <summary>
     /// The value under the key as T; a missing key (or a null value) gives defaultValue.
+    /// A number stored as another numeric type is converted to T; a fraction is rounded
+    /// when T is a whole type, and a number that does not fit throws an OverflowException.
     /// </summary>
     public static T Read<T>(this Hashtable table, string key, T defaultValue)
     {
         object value = table[key];
-        return value == null ? defaultValue : (T)value;
+        if (value == null)
+        {
+            return defaultValue;
+        }
+
+        // Unboxing does not convert between numeric types, so that has to happen first.
+        Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        Type stored = value.GetType();
+        if (stored != target && IsNumber(stored) && IsNumber(target))
+        {
+            value = Convert.ChangeType(value, target);
+        }
+        return (T)value;
     }
 
     public static T Read<T>(this Hashtable table, string key)
     {
         return Read(table, key, default(T));
+    }
+
+    /// <summary>
+    /// True for the built-in numeric types. Enums do not count, although their type code
+    /// is that of the underlying number.
+    /// </summary>
+    private static bool IsNumber(Type type)
+    {
+        if (type.IsEnum)
+        {
+            return false;
+        }
+        TypeCode code = Type.GetTypeCode(type);
+        return code >= TypeCode.SByte && code <= TypeCode.Decimal;
     }
 
     public static int ParseInt(this string value)
